Scripts can read an element of a list or array held by a wrapped .NET object, such as arg.ary[0]. Assigning to one, as in arg.ary[0] = 5, is always refused with an unsupported error. Scripts therefore cannot fill or update collections on objects they hold. Indexed assignment should work on the same names that indexed reads accept, and fail in the same ways.

Today the three-argument SetVar ignores its arguments and throws RSUnsupportedException for every name. The file header says a member can be "indexed as a list", and the other dotted entry points all follow the same pattern: split at the first dot, resolve the prefix through parser.GetVar, require an RSObject around a non-null object, then act on the member. Indexed writes are the only operation that skips all of this. So a script can see arg.ary[1] but cannot change it, even when ary is an ordinary int[] or a List<T> that would accept the store.

I will give SetVar(name, index, value) the same prefix handling. It unwraps the RSObject, throws the existing RSException "变量 … 是空" when the wrapped object is null, and reads the member with GetObjectValue so that properties and public fields both qualify. The result is cast to System.Collections.IList and the value is stored at Convert.ToInt32(index). Both index and value are unwrapped from RSObject first. This matches how the two-argument SetVar hands the raw .NET object to a property, so a list of objects receives the object itself and not the script wrapper. I considered adding a separate code path for arrays with Array.SetValue. I rejected it because arrays already implement IList, and one cast keeps reads and writes symmetric. Names without a dot, or with a prefix that is not an RSObject, still end in RSUnsupportedException. That is how the other methods signal that a name is not theirs, so the parser can still fall through to other extensions.

There are a few edge cases. Only the first dot splits the name, so "a.b.c" still looks for a member named "b.c" and fails with RSPropertyException from GetObjectValue. A member that is not an IList gives InvalidCastException. A read-only list, an out-of-range index or an incompatible element type raise whatever the list or array itself throws. I leave those as they are rather than translating them, which keeps errors visible. A fractional index goes through Convert.ToInt32, so 1.0 becomes 1. The stale comment "Indexed assignment is always refused here" goes away, and the header wording widens to say lists can be read and written by index.

Take an example. Script variable arg wraps an object whose public property ary holds new int[] { 1, 2, 3 }. Today SetVar("arg.ary", 1, 9) throws RSUnsupportedException and the array stays {1, 2, 3}. Afterwards the array is {1, 9, 3}, and a later arg.ary[1] read returns 9. With a List<object> member and a value of new RSObject(someObj), the list now holds someObj itself.

Tests should cover these cases:
- A write into an int[] member, with the read-back value.
- A write into a List<object> member, checking the value is unwrapped.
- An undotted name, which still throws RSUnsupportedException.
- A non-list member, which throws InvalidCastException.
- A prefix wrapping null, which throws RSException.

@@ -1,8 +1,8 @@
 /*
  * Lets scripts reach .NET objects through reflection. A "var.member" name is split at the first
  * dot; the prefix is looked up with parser.GetVar and must be an RSObject wrapping a non-null
- * object. The rest is then read as a property or public field, written as a property, indexed as a
- * list, or invoked as a method. Undotted calls named create, getClass and null build objects and
+ * object. The rest is then read as a property or public field, written as a property, read or
+ * written by index as a list, or invoked as a method. Undotted calls named create, getClass and null build objects and
  * types by name. Arguments are unwrapped from RSObject on the way into .NET, and results other
  * than int, string or double come back wrapped in a new RSObject.
  */
@@ -171,7 +171,32 @@
 
         public void SetVar(string name, object index, object value)
         {
-            // Indexed assignment is always refused here.
+            int p = 0;
+            if ((p = name.IndexOf('.')) > 0)
+            {
+                string subn = name.Substring(0, p);
+                name = name.Substring(p + 1);
+
+                object o = parser.GetVar(subn);
+                if (o != null && o is RSObject)
+                {
+                    o = (o as RSObject).getObject();
+
+                    if (o == null)
+                        throw new RSException("变量 " + subn + " 是空");
+
+                    // 如 arg.ary[0] = v：读取成员，再写入它的第 index 项
+                    if (index is RSObject) index = (index as RSObject).getObject();
+                    if (value is RSObject) value = (value as RSObject).getObject();
+                    // For arg.ary[0] = v, reads member ary, casts it to IList and stores the
+                    // unwrapped value at Convert.ToInt32(index). A member that is not an IList
+                    // throws InvalidCastException; a bad index, a fixed-size or read-only list or
+                    // an incompatible element type throws from the list itself.
+                    ((System.Collections.IList)GetObjectValue(o, subn, name))[Convert.ToInt32(index)] = value;
+                    return;
+                }
+            }
+
             throw new RSUnsupportedException();
         }
 
